Rebuilding or initializing the declaration comparer leaves its declared types out of step with its declarations. Initialize infers the declarations a second time, yet the declared lists built from the first inference stay in use along with whatever they have already worked out. Calling BuildDefinedTypes again puts the same declarations into the existing lists on top of what is there. After either call, lookups in a declared namespace should reflect only the current inference, with each declared variable entered once, and declared names must stay resolvable throughout. Otherwise types settled early can mask the better ones.

The comparer holds two pieces of state that have to agree: Declarations, the inferred form of what the user declared, and declaredObjects, the lists keyed by root namespace that answer lookups. BuildDefinedTypes sets both, Initialize sets only the first. The header comment promises that the lists update lazily against the inferred Declarations, and that promise is hard to keep once Declarations is swapped under lists that have already been used.

Initialize is one line today. It runs the inferencer over the same declarations, this time with the comparer itself, so that declared names can take part in their own inference. That second pass is the very thing likely to trigger lookups in the declared lists, so some definitions are probably settled against the first Declarations while the second is still being computed. When the assignment happens, those definitions stay where they are. As far as I can tell a definition that has reached its finished state is not worked out again, though that still has to be checked in the definition class.

BuildDefinedTypes has the related fault. It is public, so it can be called more than once, but it treats declaredObjects as if it were always empty. On a second call TryGetValue succeeds for every root seen before, and the loop adds the variable to the old list and continues. The HashSet that supplies the variables drops repeats only within one call, so it does nothing about entries left from the previous one.

Take a declaration that defines one variable under root namespace 40. The first BuildDefinedTypes finds no entry for 40, creates a list around the predefined one and calls Add once. The second call finds the entry for 40 and calls Add on that same list again, so it has received two additions for one declaration. With the new code each call starts from an empty local dictionary, so the list for 40 is new each time and receives exactly one Add.

Now take the same variable and call Initialize after its definition has been looked up. Today the entry for 40 is the same list object before and after, holding the definition worked out from the first inference, while Declarations already refers to the second. With the new code the entry for 40 is a different list with a newly added definition, and the next lookup has to work it out with the second inference in place.

I considered clearing declaredObjects at the top of both methods. For Initialize that is wrong outright: the inferencer is handed this comparer precisely so that it can see declared names, and an empty dictionary would send those names to the predefined lookups. For BuildDefinedTypes it would leave a period in which declared namespaces look undeclared to anyone asking. So the new lists are filled in a local dictionary and assigned to the field in one step, after they are complete. Lookups see either the old set or the new one.

That means the field can no longer be readonly. I mark it volatile because the existing choice of a concurrent dictionary suggests lookups may come from several threads, and a reader should not pick up the reference before the contents behind it. This does not make the two methods atomic: Declarations is assigned first, so for a short time the old lists sit beside the new Declarations. Anything an old list works out in that time goes away with it, which I find acceptable.

The order inside BuildDefinedTypes cannot be turned around either. The comment there says Declarations has to be set before the variable list is built, since BuildDefinedVariableList passes it to the type function. I keep that order and change only what follows. For a first build, the loop groups the variables just as it does now; the only difference is the dictionary it writes into.

For Initialize there is a choice about where the variables come from. I could ask the type function again using the new Declarations, but that inference runs with a null config, whereas BuildDefinedTypes asks for Predefined.TypeDeclaration and TypeInferenceProcessing.All. I don't want the set of declared names to depend on whether both settings give a result the type function reads alike. So the comparer remembers the variables found by BuildDefinedTypes, and Initialize regroups those. The names stay what they were, and only the definitions start over.

The direct call to base.GetObjectDefinitionList matters more than before, and its comment has to change. Its present reason is that declaredObjects is still being filled. During a rebuild the field holds the earlier, complete lists, so going through the override could hand back an earlier declared list, and the new one would wrap it as if it were predefined. Each rebuild would then add a layer and bring back the stale definitions. Calling the base keeps the predefined list underneath.

Callers can notice two things. A list obtained before Initialize or a repeated BuildDefinedTypes is no longer the one the comparer uses afterwards, so code that holds on to such a list should fetch it again. And definitions settled earlier are worked out once more on the next lookup, which costs some time after Initialize. If the inferencer throws inside Initialize, neither Declarations nor the lists have been touched.

A test should build a comparer with two variables under one root and one under another, call BuildDefinedTypes again, and check that each variable is present once in the list for its root. A second test should look up a declared definition, call Initialize, look it up again and expect a different definition object that agrees with the new Declarations. It is also worth declaring a variable whose type depends on another declared name, since that is where the second inference can differ from the first. Empty declarations should leave no declared lists after either call.

@@ -4,6 +4,8 @@
  * pulled out of the result. Those variables are grouped by root namespace into declared lists, and
  * each list wraps the predefined list for that namespace. Lookups for a namespace with
  * declarations are served from these lists, which update lazily against the inferred Declarations.
+ * Whenever the declarations are inferred again, the lists are replaced by new ones, so nothing
+ * worked out from an earlier inference is kept.
  * Any other namespace falls through to the base lookups.
  */
 using System.Collections.Concurrent;
@@ -24,7 +26,18 @@
         readonly ITypeComparer symTypeComparer;
 
         readonly MathOnlyObj declarations;
-        readonly ConcurrentDictionary<int, DeclaredObjectTypeList> declaredObjects = new();
+
+        /// <summary>
+        /// The variables found by the last BuildDefinedTypes. Initialize groups them again without
+        /// asking the type function a second time.
+        /// </summary>
+        HashSet<MathInfo> definedVariables = new();
+
+        /// <summary>
+        /// The declared lists by root namespace. The dictionary is filled before it is assigned
+        /// here and is only ever replaced as a whole, so lookups never see a partial set.
+        /// </summary>
+        volatile ConcurrentDictionary<int, DeclaredObjectTypeList> declaredObjects = new();
 
         #endregion
 
@@ -44,6 +57,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Infers the declarations with the underlying comparer and builds the declared lists from
+        /// the result. Calling it again replaces the lists instead of adding to them.
+        /// </summary>
         public void BuildDefinedTypes()
         {
             TypeInferenceConfig config = new(Predefined.TypeDeclaration, TypeInferenceProcessing.All);
@@ -51,32 +68,20 @@
             // BuildDefinedVariableList passes it to the type function.
             Declarations = TypeInferencer.Inference(declarations, symTypeComparer, config);
 
-            var definedVariables = BuildDefinedVariableList();
-            foreach (MathInfo nxtVariable in definedVariables)
-            {
-                int rootId = MathCommon.NameList.RootNamespace(nxtVariable.NameID);
-                DeclaredObjectTypeList singleObjectDefList;
-
-                // Variables sharing a root namespace go into one list. Only the first variable of
-                // a root creates the list.
-                if (declaredObjects.TryGetValue(rootId, out singleObjectDefList))
-                {
-                    singleObjectDefList.Add(nxtVariable);
-                    continue;
-                }
-
-                // The base lookup is called directly because the override would consult
-                // declaredObjects, which is still being filled.
-                IObjectTypeList predefinedDefList = base.GetObjectDefinitionList(rootId);
-                singleObjectDefList = new DeclaredObjectTypeList(rootId, predefinedDefList);
-                singleObjectDefList.Add(nxtVariable);
-                declaredObjects.TryAdd(rootId, singleObjectDefList);
-            }
+            definedVariables = BuildDefinedVariableList();
+            declaredObjects = BuildDeclaredLists();
         }
 
+        /// <summary>
+        /// Infers the declarations again with this comparer, so that declared names take part, and
+        /// starts the declared lists over against the result.
+        /// </summary>
         public void Initialize()
         {
+            // The inference looks up declared names through the present lists, so they are replaced
+            // only after it has finished.
             Declarations = TypeInferencer.Inference(declarations, this, null);
+            declaredObjects = BuildDeclaredLists();
         }
 
         #region Type Query
@@ -133,6 +138,38 @@
         #region Support Functions
 
         /// <summary>
+        /// Groups the defined variables by root namespace into new declared lists. Nothing is
+        /// carried over from the lists in declaredObjects, which stay in use until the caller
+        /// assigns the result.
+        /// </summary>
+        private ConcurrentDictionary<int, DeclaredObjectTypeList> BuildDeclaredLists()
+        {
+            ConcurrentDictionary<int, DeclaredObjectTypeList> retLists = new();
+            foreach (MathInfo nxtVariable in definedVariables)
+            {
+                int rootId = MathCommon.NameList.RootNamespace(nxtVariable.NameID);
+                DeclaredObjectTypeList singleObjectDefList;
+
+                // Variables sharing a root namespace go into one list. Only the first variable of
+                // a root creates the list.
+                if (retLists.TryGetValue(rootId, out singleObjectDefList))
+                {
+                    singleObjectDefList.Add(nxtVariable);
+                    continue;
+                }
+
+                // The base lookup is called directly because the override could return an earlier
+                // declared list, and the new list must wrap the predefined one.
+                IObjectTypeList predefinedDefList = base.GetObjectDefinitionList(rootId);
+                singleObjectDefList = new DeclaredObjectTypeList(rootId, predefinedDefList);
+                singleObjectDefList.Add(nxtVariable);
+                retLists.TryAdd(rootId, singleObjectDefList);
+            }
+
+            return retLists;
+        }
+
+        /// <summary>
         /// The type function returns either a List expression, whose elements are gathered, or a
         /// single variable. A null result yields an empty set, and the HashSet drops repeated
         /// variables.
